Date columns can show the wrong record's date. When paging is switched off while the grid still remembers a later page, for example to list everything at once, each date comes from a row further down the view and binding fails near the end. Under custom paging, where the DataView holds only the current page, later pages fail in the same way.

Each date cell, in display and edit rows alike, should show the date of the record its own row stands for, whatever the paging mode. A row with no matching record should be left alone instead of throwing. Grids with ordinary paging must keep their present output.

Both binding handlers work out where the page starts as PageSize times CurrentPageIndex, and then read the record at that offset plus the item index. That is right in one situation only: the grid is paging a DataView that holds every row. Nothing in either handler asks whether the grid is paging at all, or whether the caller has already cut the view down to one page.

CurrentPageIndex and PageSize are plain settings that keep their values when AllowPaging is turned off. Take a view of 25 rows, PageSize 10, page index 1 and paging off. The grid lists all 25 rows from the start, but the offset is still 10, so the item with index 0 shows the date from dv[10]. That is the worse half of the problem, because the output looks plausible: every date is valid, it just belongs to another record.

The same input then breaks further down. The guard compares the bare item index with dv.Count - 1, so index 15 passes, since 15 is not above 24, and the handler goes on to read dv[25], which does not exist and throws. The guard checks a different number from the one used for the lookup, so it cannot protect it. With the offset at zero, index 0 reads dv[0] and index 15 reads dv[15], and the last item, index 24, reads the last record.

Custom paging fails for a related reason. In that mode the caller hands over just the current page, and the grid takes its rows from the beginning of whatever it is given. With a 10-row view on page index 2, the first item asks for dv[20] today and throws. It should ask for dv[0]. So the rule I want is that the offset is zero unless AllowPaging is on and AllowCustomPaging is off, and in that remaining case it is the product used now. A view paged by 10 on page index 2 still gives 20, and the item with index 3 still reads dv[23].

I put that rule in one private method that both handlers call. The display and edit handlers carry the same arithmetic side by side, and if they disagreed about the offset, a row's date would jump to another record the moment it went into edit mode. DataGridItem also offers DataSetIndex, which should give the same position, but using it would mean reworking every lookup in both handlers. Keeping row as the page offset leaves the existing row plus ItemIndex lookups correct as they stand. Having callers reset CurrentPageIndex before binding would only move the burden onto every page that uses the column, and it would not help custom paging, where the index has to stay meaningful.

The guard has to test the same position the lookup uses, so it becomes the offset plus the item index against dv.Count - 1. The negative test stays on ItemIndex alone: a footer style item with index -1 on a later page would otherwise come out as a positive sum and be taken for a real record. With the offset put right, the upper bound should rarely be reached, but when it is, the cell is left alone and the bind carries on.

One behaviour deserves a warning. A caller that turns on custom paging yet still binds the whole view gets the offset applied today and will no longer get it. That contradicts what custom paging means, and ordinary bound columns would already show the first rows there, so I accept it, and the opening comment has to state which rows the DataView must hold in each mode. MyDataGrid creates this column and sets its DataField and Split from XML attributes, and neither is affected. Other column types probably use similar arithmetic and still have to be checked separately.

Tests should bind a view with distinct dates per row and compare each cell with its own record. The cases worth pinning are ordinary paging on a later page, including a short last page; paging off with a non-zero CurrentPageIndex, checked through to the last row; and custom paging on a later page with a one-page view. Each should run with an edit row as well as display rows, since the two go through separate handlers.

@@ -3,8 +3,9 @@
  * into text in one of several fixed date patterns, optionally followed by the Split text and a
  * time pattern. InitializeCell gives the header its HeaderText and attaches a DataBinding handler
  * to every other cell: the edit handler for EditItem rows and the display handler for the rest.
- * Each handler finds its record by adding the grid's page offset to the item index, so the
- * DataView must hold all rows, not just the current page. The settings and the extra column
+ * Each handler finds its record by adding the page offset to the item index. The offset is zero
+ * unless the grid pages the DataView itself, so the DataView must hold all rows, except under
+ * custom paging, where it holds just the current page. The settings and the extra column
  * metadata live in ViewState and so survive postbacks.
  */
 using System;
@@ -113,6 +114,25 @@
         }
 
         /// <summary>
+        /// Position in the bound DataView of the record shown by the item with index 0. Both
+        /// binding handlers use it, so a row reads the same record in display and edit mode.
+        /// </summary>
+        private int GetPageOffset()
+        {
+            // Without paging the grid lists the view from its first row, even if CurrentPageIndex
+            // still holds the page that was shown before paging was switched off.
+            if (!this.Owner.AllowPaging)
+                return 0;
+
+            // Under custom paging the view holds only the current page, so that page starts at
+            // the first row of the view.
+            if (this.Owner.AllowCustomPaging)
+                return 0;
+
+            return this.Owner.PageSize * this.Owner.CurrentPageIndex;
+        }
+
+        /// <summary>
         /// Writes the display text of one date cell when the grid binds; the sender is the cell,
         /// and its naming container is the DataGridItem that supplies the row index.
         /// </summary>
@@ -127,14 +147,14 @@
             // The explicit cast requires the grid's DataSource to be a DataView at bind time; any
             // other type throws InvalidCastException.
             DataView dv = (DataView)this.Owner.DataSource;
-            // Offset of the current page within the whole view; for example, PageSize 10 on page
-            // index 2 gives 20, so the item with index 3 reads dv[23].
-            int row = this.Owner.PageSize * this.Owner.CurrentPageIndex;
+            // Offset of the current page within the view; for example, when the grid pages the
+            // view by 10, page index 2 gives 20, so the item with index 3 reads dv[23].
+            int row = GetPageOffset();
 
             DataGridItem dItem = (DataGridItem)cell.NamingContainer;
-            // Items with a negative index, or an index past the last view row, get no text from
-            // this handler.
-            if (dItem.ItemIndex < 0 || dItem.ItemIndex > dv.Count - 1)
+            // Items with a negative index, or whose record would lie past the last view row, get
+            // no text from this handler.
+            if (dItem.ItemIndex < 0 || row + dItem.ItemIndex > dv.Count - 1)
                 return;
 
             // A DBNull value produces an empty cell before any parsing is attempted.
@@ -306,10 +326,10 @@
             JalneMex.Service.JudgeFunction FuntionHandler = new JalneMex.Service.JudgeFunction();
 
             DataView dv = (DataView)this.Owner.DataSource;
-            int row = this.Owner.PageSize * this.Owner.CurrentPageIndex;
+            int row = GetPageOffset();
 
             DataGridItem dItem = (DataGridItem)cell.NamingContainer;
-            if (dItem.ItemIndex < 0 || dItem.ItemIndex > dv.Count - 1)
+            if (dItem.ItemIndex < 0 || row + dItem.ItemIndex > dv.Count - 1)
                 return;
 
             if(Convert.IsDBNull(dv[row+dItem.ItemIndex][this.DataField]))
